When two siblings in a Weldetro image have the same name, ignoring case, the conversion keeps only the later one's measurement values and drops those of the earlier sibling and everything below it. Some files repeat a name by accident, and there the loss is real data. Callers should be able to ask for all siblings to be kept: the first keeps its name, and later ones get a numbered name that clashes with no other sibling, with one warning per renamed element. Without that request, results and warnings must stay exactly as they are.

The converter has one fixed answer to colliding sibling names. ConvertToImportInspectionPlan creates an empty overridenNodes set, lets FindOverridenNodes fill it, and passes it to ConvertTreeItem, where the set filters measurement values. On a repeated name the sibling seen earlier is eliminated together with its subtree, and the later child takes over the name. That is a sensible rule when a file deliberately redefines an element, but it is the only rule on offer.

When the repetition is an accident, the rule costs data. If two groups under one part share a name, every value recorded under the first group is left out, including values of characteristics whose own names are perfectly distinct. The caller has no way to say that both elements are real. The transfer import parser calls the converter with the tree, the fragment and its import log, and none of those expresses such a wish.

I want the choice to be an explicit argument, so I add a small enum with two members, ReplaceEarlier and RenameLater, and a trailing optional parameter that defaults to ReplaceEarlier. The parser's three-argument call compiles as before and takes the same path: the same FindOverridenNodes call with the same arguments, followed by the same conversion. A boolean would be shorter, but a bare true at a call site says nothing about which sibling wins.

Another home for the setting would be the WeldetroFragment, which already travels through these methods. It is probably tied to saved import options, though, so a new member there would reach into stored configuration and whatever edits it. An argument keeps the matter inside the converter, and a later change can still map a fragment setting onto it.

The simplest idea would be to leave the eliminated set empty and change nothing else. That is not enough, because two items with the same name would still be added under one parent, and a plan tree probably identifies children by name, so one would hide or replace the other. The names themselves have to become distinct before ConvertTreeItem runs. Once they are, nothing needs eliminating, and the empty set lets every node's values through that filter.

The new pass, RenameDuplicateNodes, is separate from FindOverridenNodes rather than a branch inside it. The existing method decides as it walks: each repeat eliminates the sibling before it. Renaming cannot safely decide that early, because a generated name could equal the real name of a sibling that comes later. So the new pass reads all child names of a level first, collects the repeats, and only then hands out new names. Keeping the two apart also leaves the order of the existing warnings alone.

Take a part with children named C1, c1 and C1_2, in that order. Today c1 matches C1 without regard to case, so the first node and its subtree are eliminated, c1 holds the name, and C1_2 is untouched; the values of the first characteristic are gone. With RenameLater the first pass puts C1 and C1_2 into usedNames and c1 into duplicates. The candidate c1_2 is refused because it equals C1_2 when case is ignored, so the node becomes c1_3. All three keep their values, and the genuine C1_2 is not disturbed.

With three siblings all called A, the present rule eliminates the first two and only the third contributes values. Under the new mode the first stays A, the second becomes A_2 and the third A_3. Numbering starts at 2 because the unnumbered element counts as the first. I keep the next number per base name in a dictionary, so a level with thousands of equal names does not try every earlier suffix again for each one.

The new name is stored on the node through SetAttribute under the key from GetNamingKey. Generated names for unnamed elements are already stored on the nodes as well, so the later conversion reads the replacement as it reads any other name. The naming attribute should carry the new value too, so the item's name and its K field ought to agree. This relies on SetAttribute overwriting an existing value, which I expect but want a test to confirm.

Storing it there also means the image is modified. If the same image is converted a second time, the names are already unique and no further rename warning appears. I think that is acceptable, since missing names are likewise reported only by the first pass that receives the log. The new pass takes over that role in its mode: it passes the log to FindNodeName while it collects names, so unnamed elements are still reported.

Measurement grouping does not need to change. SplitMeasurements has already run when names are examined, and its map is keyed by WeldetroTreeNode, not by name text. Renaming a node therefore leaves its measurements attached to it, provided that node equality does not depend on attributes. That is probably so, because names generated for unnamed nodes are also written after this map is filled.

A silent rename would be as confusing as a silent loss, so each renamed element gets one warning with its type, index, old name and new name. I take the line from the old name token, read before it is replaced, so the warning points at the place in the file where the repeated name stands. The text is plain English: a localised version would need a resource entry outside this code, and reusing a text that speaks of replacement would misinform the user.

An enum can hold undefined numbers, so the selection is a switch whose default throws ArgumentOutOfRangeException. Falling back quietly to the replacing rule would drop values for a caller who thought they had asked for something else. The comments also need care: the opening description speaks of a single treatment of collisions, and the description of the eliminated set should say that it stays empty when names are made unique.

Tests should first pin the default: two equal siblings converted without the new argument still yield only the later one's values. For RenameLater I would check the C1, c1, C1_2 case by exact names, the three A siblings, and a repeated group whose nested characteristic keeps its values. One more case should give a part and a characteristic the same name under one parent, since names are compared across types, and count exactly one warning for the rename.

@@ -1,8 +1,9 @@
 /*
  * Converts a parsed Weldetro image into a tree of InspectionPlanTreeItem objects with measurements
  * attached to parts. ConvertToImportInspectionPlan first regroups each measurement by its owning
- * part or group. It then marks colliding sibling names, so the earlier node's subtree is left out
- * of measurement values. Finally it converts the tree recursively through ConvertTreeItem.
+ * part or group. It then resolves colliding sibling names as the caller asks: by default the earlier
+ * node's subtree is marked and left out of measurement values, alternatively the later nodes are
+ * renamed and all values are kept. Finally it converts the tree recursively through ConvertTreeItem.
  * FindNodeName stores generated names on the nodes, so only the first pass, which receives the
  * log, reports missing names.
  */
@@ -21,13 +22,33 @@
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.WeldetroTransfer
 {
+    /// <summary>
+    /// Decides what happens to sibling nodes whose names are equal when case is ignored.
+    /// </summary>
+    public enum WeldetroDuplicateNameHandling
+    {
+        /// <summary>
+        /// The last sibling takes over the name. The measurement values of the earlier siblings and
+        /// of their subtrees are left out.
+        /// </summary>
+        ReplaceEarlier = 0,
+
+        /// <summary>
+        /// The first sibling keeps the name and each later one gets a numbered name. No measurement
+        /// values are left out because of the collision.
+        /// </summary>
+        RenameLater = 1
+    }
+
     public static class WeldetroTreeConverter
     {
         /// <summary>
         /// Without a log argument a fresh log is created, so warnings are still recorded but the
-        /// caller never sees them.
-        /// </summary>
-        public static InspectionPlanTreeItem ConvertToImportInspectionPlan(WeldetroImage weldetroImage, WeldetroFragment weldetroFragment, ImportLog log = null)
+        /// caller never sees them. With WeldetroDuplicateNameHandling.RenameLater the new names are
+        /// stored on the nodes of the given image, just like generated names.
+        /// </summary>
+        public static InspectionPlanTreeItem ConvertToImportInspectionPlan(WeldetroImage weldetroImage, WeldetroFragment weldetroFragment, ImportLog log = null,
+            WeldetroDuplicateNameHandling duplicateNameHandling = WeldetroDuplicateNameHandling.ReplaceEarlier)
         {
             log = log ?? new ImportLog(ImportLogType.StandardFormattedLog, String.Empty, null);
             WeldetroTreeNode root = weldetroImage.GetRootNode();
@@ -37,7 +58,18 @@
             var measurementMap = new MultiDictionary<WeldetroTreeNode, WeldetroMeasurement>();
             SplitMeasurements(measurements, measurementMap, virtualCharParts);
             var overridenNodes = new HashSet<WeldetroTreeNode>();
-            FindOverridenNodes(root, overridenNodes, weldetroFragment, log);
+            switch (duplicateNameHandling)
+            {
+                case WeldetroDuplicateNameHandling.ReplaceEarlier:
+                    FindOverridenNodes(root, overridenNodes, weldetroFragment, log);
+                    break;
+                case WeldetroDuplicateNameHandling.RenameLater:
+                    // Afterwards all sibling names are unique, so overridenNodes stays empty.
+                    RenameDuplicateNodes(root, weldetroFragment, log);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duplicateNameHandling), duplicateNameHandling, "The duplicate name handling is unknown");
+            }
             var nodeMap = new Dictionary<WeldetroTreeNode, InspectionPlanTreeItem>();
             return ConvertTreeItem(root, nodeMap, overridenNodes, measurementMap, weldetroFragment);
         }
@@ -47,7 +79,7 @@
         /// are converted after all children. That way every value finds an item for its
         /// characteristic. Characteristics get "CharacteristicGroup" with child items and
         /// "CharacteristicLeaf" otherwise. Eliminated nodes are still converted here; the set only
-        /// filters measurement values.
+        /// filters measurement values. It is empty when duplicates were renamed instead.
         /// </summary>
         private static InspectionPlanTreeItem ConvertTreeItem(WeldetroTreeNode currentNode, Dictionary<WeldetroTreeNode, InspectionPlanTreeItem> nodeMap, HashSet<WeldetroTreeNode> eliminatedItems, MultiDictionary<WeldetroTreeNode, WeldetroMeasurement> measurementMap, WeldetroFragment weldetroFragment)
         {
@@ -159,7 +191,8 @@
         /// Recurses into each child first, so duplicates are resolved bottom-up, then compares
         /// child names case-insensitively. On a repeat, the sibling seen earlier is eliminated
         /// along with its subtree, and the later child takes over the name. With siblings A, B and
-        /// C sharing one name, A and B are eliminated and C remains.
+        /// C sharing one name, A and B are eliminated and C remains. RenameDuplicateNodes is the
+        /// counterpart that keeps all of them.
         /// </summary>
         private static void FindOverridenNodes(WeldetroTreeNode weldetroItem, HashSet<WeldetroTreeNode> eliminatedItems, WeldetroFragment weldetroFragment, ImportLog log)
         {
@@ -177,6 +210,64 @@
                 }
                 childNodes[nodeName.Value] = child;
             }
+        }
+
+        /// <summary>
+        /// Gives every child a name that is unique among its siblings, ignoring case, and does the
+        /// same for all levels below. The first sibling keeps its name, later ones are numbered: three
+        /// siblings named A become A, A_2 and A_3. Each renamed node is reported as a warning.
+        /// </summary>
+        private static void RenameDuplicateNodes(WeldetroTreeNode weldetroItem, WeldetroFragment weldetroFragment, ImportLog log)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<WeldetroTreeNode>();
+            foreach (var child in weldetroItem.GetChildren())
+            {
+                RenameDuplicateNodes(child, weldetroFragment, log);
+
+                if (!usedNames.Add(FindNodeName(child, weldetroFragment, log).Value))
+                {
+                    duplicates.Add(child);
+                }
+            }
+
+            // New names are chosen only now that all names of this level are known. Otherwise a
+            // numbered name could take the real name of a sibling that comes later.
+            var nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var duplicate in duplicates)
+            {
+                var oldName = FindNodeName(duplicate, weldetroFragment);
+                var newName = ReserveFreeName(oldName.Value, usedNames, nextNumbers);
+                var nameKey = WeldetroTreeBuilder.GetNamingKey(duplicate.GetNodeType(), weldetroFragment);
+                duplicate.SetAttribute(nameKey, ValueOnlyGeneralTokenProvider.Instance.Create(newName));
+
+                log.AppendStandardFormatedLogItem(LogState.Warning, String.Format("{0} {1} was renamed from '{2}' to '{3}' because another element on the same level already has this name.",
+                    duplicate.GetNodeType(), duplicate.GetIndex(), oldName.Value, newName), oldName.Line + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, starting with 2, and adds the result to usedNames.
+        /// nextNumbers remembers per name where to go on, so that many equal names do not try all
+        /// earlier numbers again.
+        /// </summary>
+        private static string ReserveFreeName(string name, ISet<string> usedNames, IDictionary<string, int> nextNumbers)
+        {
+            if (!nextNumbers.TryGetValue(name, out var number))
+            {
+                number = 2;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = String.Format("{0}_{1}", name, number);
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            nextNumbers[name] = number;
+            return candidate;
         }
 
         /// <summary>
